When a snapshot report request is retried, the request and response messages of the earlier attempts are never released; only those held after the last attempt are. Every attempt's messages should be disposed, so that retries on a poor connection do not pile up unreleased responses. Callers keep getting the same results.

Each attempt assigns a new request and then a new response to variables that outlive the attempt, and the disposal at the end acts only on whatever those variables hold by then. With one attempt that is enough. On a retry, the assignment simply overwrites the earlier reference, and the message behind it is left for the garbage collector. A response can hold on to its content and possibly a connection, so leaving it is most costly exactly when the network is already struggling.

Suppose three attempts run and each one receives a response before the first two fail. Today three pairs are created and only the third is disposed. With the change, the second attempt releases the first pair, the third releases the second, and the final cleanup releases the third. A mixed case is also worth following: the first attempt gets a response and the second throws while sending. Today the final cleanup disposes the second request together with the first response, and the first request is missed. Afterwards the first pair goes when the second attempt starts, and the final cleanup sees the second request and a null response.

I release at the start of the next attempt rather than at the end of the failing one. The exception from a failed attempt may still refer to its response, and the retry callback probably runs before the next attempt begins, so waiting keeps the messages usable until then. The last attempt's messages stay with the final cleanup as before. I also set both variables to null after releasing them, so that a failure in creating the request or sending it cannot leave an already disposed pair to be handled again.

Both places need the same null-tolerant disposal, so it belongs in one small private method, and the remark about null-conditional calls moves there. On a first attempt both references are null and nothing happens. A test should make the first attempt fail after its response arrives, let the second succeed, and check that both responses are disposed and that the returned result is the second one's.

@@ -111,6 +111,12 @@
                         _serverConfig.Api.DefaultRetryCount,
                         async () =>
                         {
+                            // On a retry these still hold the failed attempt's messages, so they are
+                            // released before the references are reused.
+                            DisposeMessages(httpRequestWithCookies, httpResponseWithCookies);
+                            httpRequestWithCookies = null;
+                            httpResponseWithCookies = null;
+
                             // The request is recreated on every attempt, because an
                             // HttpRequestMessage cannot be sent twice.
                             httpRequestWithCookies = _requestFactory.CreateWithCookies(path, HttpMethod.Get);
@@ -142,10 +148,8 @@
                     // also yields "Success", because result?.Error is null.
                     diagnosticsTracker.AddMetadata(SnapshotReportDiagnosticsMetaDataKey, result?.Error != null ? result.Error.ErrorTag : "Success");
 
-                    // The null-conditional calls skip disposal when the failure happened before
-                    // the request or the response existed.
-                    httpRequestWithCookies?.RequestMessage.TryDispose();
-                    httpResponseWithCookies?.ResponseMessage.TryDispose();
+                    // Earlier attempts were released by the retry that followed them.
+                    DisposeMessages(httpRequestWithCookies, httpResponseWithCookies);
                 }
                
                 return result;
@@ -177,5 +181,15 @@
             var cacheKey = string.Format(keyFormat, identifier);
             _serviceResultCache.WriteResult(cacheKey, result);
         }
+
+        /// <summary>
+        /// Disposes the messages of one attempt. Either argument is null when the attempt failed
+        /// before that message existed, and is then skipped.
+        /// </summary>
+        private static void DisposeMessages(HttpRequestMessageWithCookies request, HttpResponseMessageWithCookies response)
+        {
+            request?.RequestMessage.TryDispose();
+            response?.ResponseMessage.TryDispose();
+        }
     }
 }
